The Select Objects window lists every entry for the slide, or every member of an opened group, in one long scrolling panel. On busy slides with many shapes there is no way to narrow the list, so finding one entry means scrolling and reading every name. Add a filter box above the list that narrows the shown entries by name as the user types. Matching ignores case, and several words must all match. The filter can be cleared with a button or the Escape key. Say so when nothing matches. Filtering must only hide rows and must not change what is selected or tagged on the slide.

Today the form builds its list in `LoadControls`, which walks whatever list it is handed and adds one checkbox per entry. It adds a small arrow button for entries whose `ShapeType` is "msoGroup". Each row is placed at `i * 20` inside `pnlTop`, and `i` is the entry's index in the list. The constructor passes `shapeList`, `btnGroup_Click` passes the members found with `FindAll(t => t.GroupId == groupId)`, and `btnBack_Click` passes `shapeList` again. Nothing in between can reduce the list. On a slide with dozens of entries the only way to find one is to scroll the 264 by 290 panel and read each name.

The missing piece is a filter on the rows that are shown. The form has no record of which list is on screen, because each caller hands its own list straight to `LoadControls`. A filter that re-applies on every keystroke has to know what to reload. So the first structural step is a `currentList` field. The constructor sets it to `shapeList`, entering a group sets it to `myList`, and going back sets it to `shapeList` again. A single `ReloadCurrentList` helper then clears the panel and loads `currentList`. The filter, the group button and the back button can all use that helper.

I put the filtering inside `LoadControls` instead of in each caller. The method already owns the row positions, and those have to follow the shown index, not the index in the full list. If I filtered in the callers but left `LoadControls` alone, the result would look the same. But then every future caller would have to remember to filter. So `LoadControls` takes the terms once, builds `visibleList` with `FindAll` and a small `MatchesFilter(shapeObject, terms)` predicate, and lays out only that list. Rows close up with no gaps.

Matching is a case-insensitive substring test on `ShapeName` using `IndexOf` with `OrdinalIgnoreCase`. The text is split on spaces and tabs, and every term has to be found. Ordinal comparison avoids culture surprises on shape names. The AND rule lets a user narrow the list with "text 3" without writing a pattern. An empty or all-blank filter gives no terms, so every entry matches. In that case the list looks exactly as it does now.

Here is an example. Say the main list has three entries: "Rectangle" with a count of 3, "Text Box" with a count of 2, and a group entry. Today all three rows appear at y = 0, 20 and 40. With the filter "box", only the "Text Box" row appears, at y = 0, with its usual "(n of 2)" text, because `numberChecked` still comes from `OfficeUtils.IsChecked`. With "zzz" the panel holds no rows. An empty panel looks broken, so when the filter is active and `visibleList` is empty, a plain label saying "No objects match the filter." goes into the panel. `ClearPanel` disposes every panel child, so that label goes away on the next reload like any row.

Filtering must not touch the slide. Each reload asks `OfficeUtils.IsChecked` for the state again, and the tags are only written in `chkObject_Click`. Hiding a row therefore leaves its tag and selection alone. Clearing the filter shows the row with the same checked state as before. "Select All", "Invert Selection" and "Hide Selection" keep working on the slide selection and not on the visible rows. I leave them that way because that is what their labels promise. `lblTotalShapes` also keeps showing the slide's shape count, or the group's member count, whatever the filter says.

Reloading on every keystroke is not free. Each row costs a call into `OfficeUtils.IsChecked`, which probably reads tags from the slide over COM. Typing a word would rebuild the panel once per letter. So `TextChanged` only restarts a `System.Windows.Forms.Timer` with a 250 ms interval, and the reload runs on its `Tick`. Enter applies the filter at once. The timer is created with `this.components`, which is currently always null. `InitializeComponent` now assigns a new `Container` to it, so the existing `Dispose` override disposes the timer with the form. No tick can fire on a disposed form.

Clearing has two entry points. One is a small "X" button next to the box, which is enabled only while there is text. The other is Escape inside the box, which suppresses the key press so it does not beep. Both clear the text and reload at once instead of waiting for the timer. They then return focus to the box.

Going into a group or back out should not carry the filter across. A filter typed to find a main-list entry would usually hide every member of the group just opened. That would look as if the group were empty. So `btnGroup_Click` and `btnBack_Click` call a `ResetFilter` that stops the timer and empties the box. It sets a `suppressFilterReload` flag first, so the resulting `TextChanged` does not start another delayed reload after the handler has already rebuilt the panel. The handler still updates the clear button's enabled state.

In `btnGroup_Click`, the early `ClearPanel` call becomes the filter reset. The later `LoadControls(myList)` becomes an assignment to `currentList` followed by `ReloadCurrentList`, which clears the panel itself. The sender is a button inside the panel and is disposed during that clear, as it is today. `button.Tag` is read only before that clear, so neither read touches a disposed control. `btnBack_Click` gets the same pair of calls in place of `ClearPanel` and `LoadControls(this.shapeList)`.

`ReloadCurrentList` also resets `pnlTop.AutoScrollPosition` to the origin before loading. Filtering shrinks and grows the list often. A WinForms panel with a scroll offset places new children relative to the scrolled view, which could leave the first filtered row above the visible area.

The layout has to make room. The filter row sits at y = 27: a "Filter:" label at x = 12, the box from x = 50 and 199 wide, and the clear button at x = 253 and 23 wide. That button ends at 276, the same right edge as the panel. The panel moves from y = 27 to y = 53, and its height drops from 290 to 264, so its bottom edge stays at 317. The buttons and hidden labels below keep their places, and the form size does not change. The new controls take tab indexes 10 to 12, after the existing ones.

Callers see no change in the public surface. The constructor signature, `AddControl`, `AddGroupButton` and `chkObject_Click` are untouched. The test that calls `chkObject_Click` with its own checkboxes goes through the same code. A test should pin down several things. An empty filter shows every entry in the old order and positions. "box" keeps only names that contain "box" in any case. Two terms must both match. A filter with no matches shows the no-match label and no checkboxes. Opening a group or going back clears the box. A checked entry that is filtered out and shown again is still checked.

@@ -31,6 +31,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectObjectsForm));
             this.btnClose = new System.Windows.Forms.Button();
             this.btnInvertSelection = new System.Windows.Forms.Button();
@@ -42,6 +43,10 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblGroupId = new System.Windows.Forms.Label();
             this.lblTotalShapes = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.tmrFilter = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnClose
@@ -88,9 +93,9 @@
             // 
             this.pnlTop.AutoScroll = true;
             this.pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlTop.Location = new System.Drawing.Point(12, 27);
+            this.pnlTop.Location = new System.Drawing.Point(12, 53);
             this.pnlTop.Name = "pnlTop";
-            this.pnlTop.Size = new System.Drawing.Size(264, 290);
+            this.pnlTop.Size = new System.Drawing.Size(264, 264);
             this.pnlTop.TabIndex = 4;
             // 
             // lblHidden
@@ -144,11 +149,48 @@
             this.lblTotalShapes.TabIndex = 9;
             this.lblTotalShapes.Text = "(0)";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 30);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(50, 27);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(199, 20);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(253, 26);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(23, 22);
+            this.btnClearFilter.TabIndex = 12;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // tmrFilter
+            // 
+            this.tmrFilter.Interval = 250;
+            this.tmrFilter.Tick += new System.EventHandler(this.tmrFilter_Tick);
+            // 
             // SelectObjectsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(285, 394);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblTotalShapes);
             this.Controls.Add(this.lblGroupId);
             this.Controls.Add(this.lblHeader);
@@ -180,6 +222,16 @@
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.Label lblGroupId;
         private System.Windows.Forms.Label lblTotalShapes;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Timer tmrFilter;
+
+        /// <summary>
+        /// The list currently shown in the panel: either the main list or the members of the opened group.
+        /// </summary>
+        private List<ShapeObject> currentList;
+        private bool suppressFilterReload;
         private Microsoft.Office.Interop.PowerPoint.Application application;
         private List<ShapeObject> shapeList;
         private List<ShapeObject> groupShapesList;
@@ -193,14 +245,21 @@
             this.btnBack.Visible = false;
             this.lblHeader.Text = "Select Objects Below:";
             this.lblTotalShapes.Text = "(" + this.application.ActiveWindow.Selection.SlideRange.Shapes.Count + ")";
-            this.LoadControls(this.shapeList);
-        }
-
+            this.currentList = this.shapeList;
+            this.LoadControls(this.currentList);
+        }
+
+        /// <summary>
+        /// Adds one row per entry of the list that matches the filter text. Rows are laid out
+        /// by their position among the matching entries, so filtered rows leave no gaps.
+        /// </summary>
         private void LoadControls(List<ShapeObject> list)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                ShapeObject shapeObject = list[i];
+            string[] filterTerms = this.GetFilterTerms();
+            List<ShapeObject> visibleList = list.FindAll(t => MatchesFilter(t, filterTerms));
+            for (int i = 0; i < visibleList.Count; i++)
+            {
+                ShapeObject shapeObject = visibleList[i];
                 int numberChecked;
                 bool isChecked = OfficeUtils.IsChecked(this.application, shapeObject, out numberChecked, shapeObject.GroupShape);
                 string checkBoxText;
@@ -218,6 +277,61 @@
                     this.AddGroupButton(shapeObject, i);
                 }
             }
+            if (visibleList.Count == 0 && filterTerms.Length > 0)
+            {
+                this.AddNoMatchLabel();
+            }
+        }
+
+        private string[] GetFilterTerms()
+        {
+            return this.txtFilter.Text.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches when its name contains every filter term, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ShapeObject shapeObject, string[] filterTerms)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (shapeObject.ShapeName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddNoMatchLabel()
+        {
+            System.Windows.Forms.Label lblNoMatch = new System.Windows.Forms.Label();
+            lblNoMatch.Name = "lblNoMatch";
+            lblNoMatch.Text = "No objects match the filter.";
+            lblNoMatch.AutoSize = true;
+            lblNoMatch.Location = new System.Drawing.Point(4, 4);
+            this.pnlTop.Controls.Add(lblNoMatch);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the list currently shown, applying the filter text.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            this.ClearPanel();
+            this.pnlTop.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.LoadControls(this.currentList);
+        }
+
+        /// <summary>
+        /// Empties the filter box without scheduling a reload; the caller reloads the panel itself.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.tmrFilter.Stop();
+            this.suppressFilterReload = true;
+            this.txtFilter.Text = string.Empty;
+            this.suppressFilterReload = false;
         }
 
         public void chkObject_Click(object sender, System.EventArgs e)
@@ -342,7 +456,7 @@
             {
             }
             this.btnBack.Visible = true;
-            this.ClearPanel();
+            this.ResetFilter();
             this.lblHeader.Text = "Return to main objects list";
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
 
@@ -350,7 +464,8 @@
             List<ShapeObject> myList = this.groupShapesList.FindAll(t => t.GroupId == groupId);
             this.lblTotalShapes.Text = "(" + myList.Count.ToString() + ")";
             this.lblGroupId.Text = button.Tag.ToString();
-            this.LoadControls(myList);
+            this.currentList = myList;
+            this.ReloadCurrentList();
             this.btnHideSelection.Visible = false;
             this.btnInvertSelection.Visible = false;
             this.btnSelectAll.Visible = false;
@@ -406,8 +521,56 @@
             catch (System.Exception)
             {
             }
-            this.ClearPanel();
-            this.LoadControls(this.shapeList);
+            this.currentList = this.shapeList;
+            this.ResetFilter();
+            this.ReloadCurrentList();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+            if (this.suppressFilterReload)
+            {
+                return;
+            }
+            // Restart the delay so the list is rebuilt once typing pauses, not on every key.
+            this.tmrFilter.Stop();
+            this.tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, System.EventArgs e)
+        {
+            this.tmrFilter.Stop();
+            this.ReloadCurrentList();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ClearFilter();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.tmrFilter.Stop();
+                this.ReloadCurrentList();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            this.ClearFilter();
+        }
+
+        private void ClearFilter()
+        {
+            this.ResetFilter();
+            this.ReloadCurrentList();
+            this.txtFilter.Focus();
         }
     }
 }
